Four of the autocomplete web methods (the ByDoc searches for fonti, commesse, fasi and redattori) each carry an identical copy of the code that reads a "from#to" date range out of contextKey and falls back to the last year when it cannot be read. Any change to the format or the fallback has to be repeated four times, and the copies can drift apart without anyone noticing. The parsing should exist once. Every method should get exactly the dates it gets today, including the partial and failure cases, and callers should see no difference.

Each of the four methods that takes a contextKey opens the same way. It sets dtFrom to DateTime.Now.AddYears(-1) and dtTo to DateTime.Now. Inside a try it finds the "#" with IndexOf, converts the part before it with Convert.ToDateTime into dtFrom, and converts the part after it into dtTo. An empty catch swallows any failure. Only the copy in elencoFontiByDoc has the comments explaining the defaults, the missing-separator case and the partial-failure case. The other three copies repeat the code without them.

The problem is plain duplication of a small, subtle piece of logic. Its behaviour depends on the order of the two assignments and on where the try begins, so four hand-kept copies make it easy for one to drift. Someone might move the defaults inside the try in one method or change the separator in another, and the methods would quietly disagree about how a page's contextKey is read. Because only one copy is commented, whoever edits the other three also lacks the explanation.

I want a single private static helper that takes contextKey and hands back both dates through out parameters. It sets the defaults first and then runs the same try/catch as today. Out parameters fit well. The caller needs two values, and the compiler forces both to be assigned before the helper returns. Assigning the defaults before the try guarantees that on every path, including the catch. The helper touches no instance state, so static is honest about that. It is private and has no WebMethod attribute, so it never shows up as something client script could call. The comments that now sit only in elencoFontiByDoc move into the helper, where they describe the one copy that is left.

I considered folding whole methods together, one generic routine for all four ByDoc searches. That does not suit this code. Each method works with a different typed DataTable and row type from the LantaRel dataset (v_tbDocs_selFontiRow, v_tbDocs_selCommesseRow and so on) and calls a different table adapter. They share label and value only by name, not through a common type. Unifying them would need delegates or reflection, which costs more than it saves in a file this simple. The date parsing, on the other hand, is truly identical text with no type differences, so it is the part worth pulling out.

The behaviour has to stay exactly the same, so I am checking the edge cases against the helper. With contextKey "01/01/2020#31/12/2020", fIdx is 10. Today both halves are converted under the current culture, and the same happens inside the helper, so both dates come back identical. With contextKey "01/01/2020" there is no "#", so IndexOf returns -1 and Substring(0, -1) throws. Today the catch leaves dtFrom at one year ago and dtTo at now. The helper assigns those same defaults before its try and keeps them. With a null contextKey, the IndexOf call throws a NullReferenceException, which is caught the same way and gives the same defaults.

The subtle case is partial success, for example "01/01/2020#abc". Today dtFrom is set to the parsed date and then the second Convert.ToDateTime throws, so dtTo stays at now. In the helper the out parameter dtFrom is also assigned inside the try before dtTo is attempted. An assignment to an out parameter is not undone when a later statement throws, so the caller gets the parsed dtFrom and the default dtTo, exactly as before. This is the case I most want a test to cover, because moving the assignments into locals and copying them out only on success would quietly change it.

The timing of DateTime.Now does not change in any way that matters. Today it is read at the start of each ByDoc method. The helper is called at that same point, before the MinCharAutocomplete check and the table adapter call, so the defaults refer to the same moment as before. The query calls themselves, getByLikeSearch(dtFrom, dtTo, prefixText), keep their arguments. In each method dtFrom and dtTo become plain declared locals filled by the helper.

Nothing else needs to change. elencoOggettiByDoc takes no contextKey and applies no date range, so it stays as it is. The web method signatures, parameter names and return values stay the same, so the AJAX autocomplete extenders on the pages that pass contextKey keep working without changes. The summaries that say "including the contextKey date parsing" remain accurate, because the methods still parse it, now through the shared helper. The file header's description of the ByDoc methods also remains true.

For tests I would drive the helper, or the four web methods through a stubbed adapter if that is practical. The helper should return the parsed pair for a well-formed "from#to" value. It should return one year ago and now for a null key, an empty key and a key without "#". For "valid#invalid" it should return the parsed start with now as the end. For "invalid#valid" both defaults should survive, because the first conversion throws before dtTo is touched. A final check should confirm that each of the four ByDoc methods passes those dates to its own adapter.

@@ -57,6 +57,30 @@
         }
 
         /// <summary>
+        /// Reads the "from#to" date range used by the ByDoc searches from contextKey.
+        /// </summary>
+        private static void leggiIntervalloDate(string contextKey, out DateTime dtFrom, out DateTime dtTo)
+        {
+            // These defaults cover the past year up to now and are kept whenever contextKey cannot
+            // be parsed.
+            dtFrom = DateTime.Now.AddYears(-1);
+            dtTo = DateTime.Now;
+            try
+            {
+                // recupero parametri possibili dal contextKey...
+                int fIdx = contextKey.IndexOf("#");
+                // With no '#', IndexOf gives -1 and Substring throws, and a null contextKey throws
+                // as well. Both exceptions are caught, so the defaults stay.
+                dtFrom = Convert.ToDateTime(contextKey.Substring(0, fIdx));
+                // If the first part parsed but this one fails, dtFrom keeps the parsed date and
+                // dtTo stays at now.
+                dtTo = Convert.ToDateTime(contextKey.Substring(fIdx + 1));
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
         /// Suggestions come from taSelFonti rows matching prefixText, with label as the shown text
         /// and value as the returned value.
         /// </summary>
@@ -210,24 +234,9 @@
         [WebMethod]
         public string[] elencoFontiByDoc(string prefixText, int count, string contextKey)
         {
-            // These defaults cover the past year up to now and are kept whenever contextKey cannot
-            // be parsed.
-            DateTime dtFrom = DateTime.Now.AddYears(-1);
-            DateTime dtTo = DateTime.Now;
-            try
-            {
-                // recupero parametri possibili dal contextKey...
-                int fIdx = contextKey.IndexOf("#");
-                // contextKey is read as "from#to". With no '#', IndexOf gives -1 and Substring
-                // throws, and a null contextKey throws as well. Both exceptions are caught, so the
-                // defaults stay.
-                dtFrom = Convert.ToDateTime(contextKey.Substring(0, fIdx));
-                // If the first part parsed but this one fails, dtFrom keeps the parsed date and
-                // dtTo stays at now.
-                dtTo = Convert.ToDateTime(contextKey.Substring(fIdx + 1));
-            }
-            catch
-            { }
+            DateTime dtFrom;
+            DateTime dtTo;
+            leggiIntervalloDate(contextKey, out dtFrom, out dtTo);
 
             List<string> items = new List<string>();
             if (count >= Convert.ToInt32(ConfigurationManager.AppSettings.Get("MinCharAutocomplete")))
@@ -256,17 +265,9 @@
         [WebMethod]
         public string[] elencoCommesseByDoc(string prefixText, int count, string contextKey)
         {
-            DateTime dtFrom = DateTime.Now.AddYears(-1);
-            DateTime dtTo = DateTime.Now;
-            try
-            {
-                // recupero parametri possibili dal contextKey...
-                int fIdx = contextKey.IndexOf("#");
-                dtFrom = Convert.ToDateTime(contextKey.Substring(0, fIdx));
-                dtTo = Convert.ToDateTime(contextKey.Substring(fIdx + 1));
-            }
-            catch
-            { }
+            DateTime dtFrom;
+            DateTime dtTo;
+            leggiIntervalloDate(contextKey, out dtFrom, out dtTo);
 
             List<string> items = new List<string>();
             if (count >= Convert.ToInt32(ConfigurationManager.AppSettings.Get("MinCharAutocomplete")))
@@ -295,17 +296,9 @@
         [WebMethod]
         public string[] elencoFasiByDoc(string prefixText, int count, string contextKey)
         {
-            DateTime dtFrom = DateTime.Now.AddYears(-1);
-            DateTime dtTo = DateTime.Now;
-            try
-            {
-                // recupero parametri possibili dal contextKey...
-                int fIdx = contextKey.IndexOf("#");
-                dtFrom = Convert.ToDateTime(contextKey.Substring(0, fIdx));
-                dtTo = Convert.ToDateTime(contextKey.Substring(fIdx + 1));
-            }
-            catch
-            { }
+            DateTime dtFrom;
+            DateTime dtTo;
+            leggiIntervalloDate(contextKey, out dtFrom, out dtTo);
 
             List<string> items = new List<string>();
             if (count >= Convert.ToInt32(ConfigurationManager.AppSettings.Get("MinCharAutocomplete")))
@@ -362,17 +355,9 @@
         [WebMethod]
         public string[] elencoRedattoriByDoc(string prefixText, int count, string contextKey)
         {
-            DateTime dtFrom = DateTime.Now.AddYears(-1);
-            DateTime dtTo = DateTime.Now;
-            try
-            {
-                // recupero parametri possibili dal contextKey...
-                int fIdx = contextKey.IndexOf("#");
-                dtFrom = Convert.ToDateTime(contextKey.Substring(0, fIdx));
-                dtTo = Convert.ToDateTime(contextKey.Substring(fIdx + 1));
-            }
-            catch
-            { }
+            DateTime dtFrom;
+            DateTime dtTo;
+            leggiIntervalloDate(contextKey, out dtFrom, out dtTo);
 
             List<string> items = new List<string>();
             if (count >= Convert.ToInt32(ConfigurationManager.AppSettings.Get("MinCharAutocomplete")))
